Once the Transformer OCP Sizes dialog closes, everything it committed to the model is always kept. Someone who tried a few sizes and thought better of it has to go and undo the command afterwards. When the dialog has actually committed something, ask on close whether to keep or discard the changes, with keep as the default. Discarding must leave the model as it was before the dialog opened. If nothing was committed, closing should stay silent as it is now.

Right now the command starts the transaction group, shows the dialog modally, and calls Assimilate as soon as ShowDialog returns. Whatever the dialog committed therefore becomes a single undo entry, and nothing between closing the dialog and that merge lets the user back out. The only route to a rollback is an exception, because the group is then left unfinished and is undone on dispose. The group already holds the whole session, so a deliberate discard is cheap to offer; it is simply never offered.

The natural place for the choice is after ShowDialog and before the group is finished, since that is the one point where all the committed work can still be dropped together. I could branch on what ShowDialog returns, but the present code ignores that value, and I would have to check how the view sets it before giving it such weight. Asking explicitly avoids relying on it. Returning a cancelled result from the command is another possibility, but calling RollBack on the group states the intent directly and leaves the Succeeded return alone.

A question on every close would be a nuisance for someone who only looked at the sizes, so I need to know whether anything was committed. Revit's DocumentChanged event says so without involving the view model. It belongs to the application and can fire for any open document, so the handler checks that the document is the active one and that the operation is TransactionCommitted. The subscription has to end with the dialog even when the dialog throws, so the removal goes in a finally block. That also means the handler is already gone before the group is rolled back or merged.

Take a user who commits three size changes and closes the dialog. Today the three are merged and stay in the model. With the new behaviour the flag is true and the question appears: Yes leads to the same Assimilate call as now, while No calls RollBack and all three disappear. Take another user who opens the dialog and closes it untouched. The flag stays false, no question is shown, and Assimilate runs exactly as it does today.

Only an explicit No discards. Any other answer from the task dialog keeps the work, which is the safer reading and matches the existing outcome. If the dialog commits a change and then reverses it with a second transaction, the question still appears; that is harmless, because both answers end in the same model. Rolling back covers only the document, so if the dialog also saves settings elsewhere, those would survive a discard, and that still has to be checked. The command's name and class stay as they are, which matters because the ribbon button is created from both. The header comment and the one above Assimilate describe an unconditional merge, so both need rewording.

A check inside Revit should pin down four cases: closing untouched gives no question; changes kept give one undo entry; changes discarded restore the earlier sizes and leave no entry; and an exception from the dialog still rolls back without asking. The first two also confirm that the event fires for each commit while the group is open, which the whole approach depends on.

@@ -1,11 +1,13 @@
 /*
  * Opens a dialog for editing transformer OCP sizes, built as a chain of model, view model and view
  * over the active document. All three objects are constructed before the transaction group starts,
- * so whatever their constructors read happens outside the group. Only the modal dialog runs inside
- * the group, and its committed transactions are merged when it closes.
+ * so whatever their constructors read happens outside the group. The modal dialog runs inside the
+ * group. If it committed anything, the user is asked on close whether to keep it: keeping merges
+ * the committed transactions, discarding rolls the whole group back.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 using ZallaNix.UIForm;
 using System;
@@ -15,6 +17,14 @@
     public class cmd_X_06_Custom_XFMROCPSizes : IExternalCommand
     {
         public static string name = "Transformer OCP Sizes";
+        // Only an explicit No discards; any other way out of the prompt keeps the changes.
+        private static bool ConfirmKeepChanges()
+        {
+            TaskDialogResult answer = TaskDialog.Show(DMUtil.RemoveLinebreaks(name),
+                "Keep the changes made in this dialog? Choose No to discard all of them.",
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No, TaskDialogResult.Yes);
+            return answer != TaskDialogResult.No;
+        }
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             using (var action = DMAnalytics.BeginCommand())
@@ -37,11 +47,31 @@
                         using (new DMUtil.WorkeshareCaches())
                         {
                             tg.Start();
-                            view.ShowDialog();
+                            Document doc = commandData.Application.ActiveUIDocument.Document;
+                            bool changed = false;
+                            // The event covers every open document, so other ones are ignored.
+                            EventHandler<DocumentChangedEventArgs> onChanged = (sender, args) =>
+                            {
+                                if (args.Operation == UndoOperation.TransactionCommitted && args.GetDocument().Equals(doc))
+                                    changed = true;
+                            };
+                            commandData.Application.Application.DocumentChanged += onChanged;
+                            try
+                            {
+                                view.ShowDialog();
+                            }
+                            finally
+                            {
+                                commandData.Application.Application.DocumentChanged -= onChanged;
+                            }
                             // Assimilate merges the dialog's committed transactions into one undo
-                            // entry named after the command. An exception from the dialog leaves
-                            // the group unfinished, so it rolls back on dispose.
-                            tg.Assimilate();
+                            // entry named after the command, unless the user discards them. An
+                            // exception from the dialog leaves the group unfinished, so it rolls
+                            // back on dispose.
+                            if (changed && !ConfirmKeepChanges())
+                                tg.RollBack();
+                            else
+                                tg.Assimilate();
                         }
                     }
                     return Autodesk.Revit.UI.Result.Succeeded;
